When the recipe list method is rewritten to use RecipePool, any SetActive call that follows the row's creation is taken to be the one that switches the row on. If the first such call acts on something else, such as an icon or label inside the row, that object goes to RecipePool.Activate, the row does not, and no warning appears. Only a call that switches on the newly obtained row should be redirected. Other SetActive calls must keep working as they are, and when no call fits, the existing warning should tell us.

The rewriting loop works with two counters. Once the Instantiate call has been redirected to RecipePool.Get, swapped is 1, and the next instruction for which ci.Calls(setActive) holds is pointed at RecipePool.Activate. Nothing asks which object that call acts on. The condition expresses "the first SetActive further down", while the intent is "the SetActive that turns this row on". The two agree only as long as the row is the first object activated after it is obtained.

When they disagree, the failure is silent. A child object lands in RecipePool.Activate, the row keeps its plain SetActive, and activated still becomes 1, so the promised warning for a replacement that never matched cannot appear. Signatures do not help either: both calls take a GameObject and a bool, so the result is valid IL that does the wrong thing.

The evidence needed is already in the instruction stream. The instruction right after Instantiate shows where the row goes, and for a call with a constant argument, the instruction two before SetActive is the one that pushes the receiver. I can therefore remember the first and compare it with the second. Moving the check into RecipePool.Activate at run time would be the alternative, but by then the wrong call has already been redirected and the right one missed, so the decision belongs here.

The row can be kept in more than one way. A plain local gives a stloc and later an ldloc of the same index, where the short forms carry the index in the opcode and the others carry it in the operand. A local captured by a lambda becomes a field, so the pair is stfld and ldfld on the same field. This case matters, because a list row probably has a click handler that refers to it, and accepting only locals could lose a match that works today. The third case is a dup directly after Instantiate, where the copy itself is the receiver.

I also require the argument to be the constant 1. That fits the purpose of switching the row on, and it makes the two-step look back reliable. Without it, a child activated with the row's own activeSelf would have the row's load two instructions before the call and would pass by mistake. The price is that a row switched by a computed value is no longer redirected. It is then left untouched and ends in the warning, which I prefer to a guess.

Take a sequence of Instantiate, stloc.1, ldloc.1, ldc.i4.1, SetActive. Under the present lines both calls are redirected, and under the new ones too, since the remembered store and the receiver both give index 1. Now take a sequence where the row is stored with stloc.1 and the first later activation is ldloc.s 4, a call to get_gameObject, ldc.i4.1, SetActive. Today that call goes to RecipePool.Activate and activated becomes 1. With the new condition the receiver instruction is a call, not a load of local 1, so it passes through unchanged. If a proper row activation follows, that one is redirected; otherwise activated stays 0.

The instructions are still handed on one at a time and in the same order, with only opcode and operand altered, so labels on them are not disturbed. The two look-back variables advance after each yield, and by the time swapped is 1 they are filled, because Instantiate needs two arguments pushed before it. The header comment has to change as well, since it describes the rule as the first SetActive(bool).

A test can feed hand-built instruction lists to the transpiler: the local, field and dup forms should each redirect the row's call, a child activated before the row should keep SetActive while the row's later call is redirected, and a list with only a child activation should redirect nothing but Instantiate. A SetActive(false) on the row ahead of the SetActive(true) is worth pinning too, as the second is now the one chosen.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the IL of AddRecipeToList. The first Instantiate<GameObject>(original, parent) call
- * becomes RecipePool.Get, and the first SetActive(bool) after it becomes RecipePool.Activate. Only
+ * becomes RecipePool.Get, and the first SetActive(true) after it that is called on the returned row
+ * becomes RecipePool.Activate. SetActive calls on any other object keep their target. Only
  * the call targets change, so the replacements receive the same stack arguments as the original
  * calls. A warning is logged for each replacement that never matched.
  */
@@ -32,6 +33,31 @@
             return ga.Length == 1 && ga[0] == typeof(GameObject) && ps.Length == 2 && ps[1].ParameterType == typeof(Transform);
         }
 
+        /// <summary>
+        /// True when load pushes the row that store took from the Instantiate call. The row may be
+        /// kept in a local, in a field (a local captured by a lambda), or on the stack through dup.
+        /// </summary>
+        static bool LoadsRow(CodeInstruction store, CodeInstruction load)
+        {
+            if (store.opcode == OpCodes.Dup) return load == store;
+            if (store.opcode == OpCodes.Stfld) return load.opcode == OpCodes.Ldfld && object.Equals(load.operand, store.operand);
+            int row = store.IsStloc() ? LocalIndexOf(store) : -1;
+            return row >= 0 && load.IsLdloc() && LocalIndexOf(load) == row;
+        }
+
+        /// <summary>
+        /// Index of the local that a stloc or ldloc refers to, or -1 when it cannot be told.
+        /// </summary>
+        static int LocalIndexOf(CodeInstruction ci)
+        {
+            if (ci.opcode == OpCodes.Stloc_0 || ci.opcode == OpCodes.Ldloc_0) return 0;
+            if (ci.opcode == OpCodes.Stloc_1 || ci.opcode == OpCodes.Ldloc_1) return 1;
+            if (ci.opcode == OpCodes.Stloc_2 || ci.opcode == OpCodes.Ldloc_2) return 2;
+            if (ci.opcode == OpCodes.Stloc_3 || ci.opcode == OpCodes.Ldloc_3) return 3;
+            var local = ci.operand as LocalVariableInfo;
+            return local != null ? local.LocalIndex : -1;
+        }
+
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             MethodInfo repl = AccessTools.Method(typeof(RecipePool), "Get");
@@ -39,8 +65,12 @@
             MethodInfo activate = AccessTools.Method(typeof(RecipePool), "Activate");
             int swapped = 0;
             int activated = 0;
+            CodeInstruction rowStore = null; // the instruction right after Instantiate
+            CodeInstruction prev = null;
+            CodeInstruction prev2 = null;
             foreach (var ci in instructions)
             {
+                if (swapped == 1 && rowStore == null) rowStore = ci;
                 if (swapped == 0 && IsInstantiateGo(ci))
                 {
                     // The opcode is forced to Call, so the replacement is called directly whatever
@@ -49,13 +79,17 @@
                     ci.operand = repl;
                     swapped++;
                 }
-                else if (swapped == 1 && activated == 0 && ci.Calls(setActive))
+                // With a constant argument in prev, prev2 is the instruction that pushes the receiver.
+                else if (swapped == 1 && activated == 0 && ci.Calls(setActive)
+                    && prev.LoadsConstant(1L) && LoadsRow(rowStore, prev2))
                 {
                     ci.opcode = OpCodes.Call;
                     ci.operand = activate;
                     activated++;
                 }
                 yield return ci;
+                prev2 = prev;
+                prev = ci;
             }
             // These checks run after the loop, once Harmony has enumerated every instruction.
             if (swapped == 0)
